The password reset and change tests only prove that the new password works. Neither checks that the old password stops working, so a back end that accepted both would still pass. Both tests should also show that signing in with the old password is refused.

ResetPasswordTakesEffectOnceThePinIsValidated validates the PIN, logs in on the device with "Reset#22" and checks that AppDataSource.IsLoggedIn is true. ChangePasswordChangesItOnTheBackEnd closes the device, logs out, builds a Client with LoadUserId = cell and Password = "Change#33", and calls GetLoginDetails through BackEndFixture.Call. It then asserts that the return code is "0". In both tests the original Password, "Secret#1", is never tried again. A back end that stored the new password next to the old one, or never removed it, would pass both tests.

The change test already has a direct login through AppDS, and that is the cleanest way to check the old password. Doing it on the device would leave the Login form open after the error dialog. The Login helper's "row FunctionsListView 0" step would then run on the wrong screen. So I move that direct login into a small static helper. It logs AppDS out, calls GetLoginDetails with the given cell and password, and returns reply.Message.MessageStatus.ReturnCode. The change test uses it twice: once with "Change#33", expecting "0" as before, and once with Password. The reset test calls it with Password after its device block. Logging out inside the helper matters because the reset test ends signed in, and the first login in the change test signs AppDS in again.

For the refusal I expect "11". The device shows "Error:(11)The password for {cell} is incorrect." for a wrong password in NonZeroReturnCodeShowsItsMessageAndTheScreenStays. That code probably comes straight from MessageStatus.ReturnCode, so pinning "11" is sharper than only asserting it is not "0". The reset test still checks the device login and IsLoggedIn first. The "0" assertion in the change test stays as it is, and its comment is reworded to cover both logins.

Example: after the change test submits "Change#33", the current code asserts only that the new password gives "0". With the new lines it also asks for LoginReturnCode(cell, "Secret#1") and expects "11". A back end that still accepted "Secret#1" would fail there. In the reset test, after "Reset#22" signs in, "Secret#1" must likewise give "11".

@@ -167,6 +167,8 @@
                 Assert.Contains("0: New Licence", Login(device, cell, "Reset#22"));
                 Assert.True(AppDataSource.IsLoggedIn);
             }
+            // Once the reset is validated, the old password must be refused.
+            Assert.Equal("11", LoginReturnCode(cell, Password));
         }
 
         [Fact]
@@ -181,14 +183,23 @@
                 Assert.Contains("Your password has been changed.", screen);
                 Assert.Contains("0: New Licence", device.Execute("button Ok"));
             }
-            // The device is closed and the user logged out first, so the login that follows goes
-            // straight through AppDS and proves the back end now accepts the new password with
-            // return code "0".
+            // The device is closed first, so the logins that follow go straight through AppDS and
+            // prove the back end now accepts the new password with return code "0" and refuses
+            // the old one with "11".
+            Assert.Equal("0", LoginReturnCode(cell, "Change#33"));
+            Assert.Equal("11", LoginReturnCode(cell, Password));
+        }
+
+        /// <summary>
+        /// Logs AppDS out, signs in straight through it and returns the back end's return code.
+        /// </summary>
+        static string LoginReturnCode(string cell, string password)
+        {
             AppDataSource.AppDS.Logout();
-            Client login = new Client { LoadUserId = cell, Password = "Change#33" };
+            Client login = new Client { LoadUserId = cell, Password = password };
             ADSCompletedProcessEventArgs reply = BackEndFixture.Call(a => h => a.RaiseCompletedGetLoginDetails += h, a => h => a.RaiseCompletedGetLoginDetails -= h,
                 () => AppDataSource.AppDS.GetLoginDetails(ref login));
-            Assert.Equal("0", reply.Message.MessageStatus.ReturnCode);
+            return reply.Message.MessageStatus.ReturnCode;
         }
 
         [Fact]
